An overspeeding event block can arrive cut short, either completely empty or with fewer bytes than its record count calls for. Nothing checks this before parsing starts, so the failure says nothing about the real cause. Such a block should be rejected as a whole, with an error stating how many bytes were needed and how many were there. Complete blocks, including ones with extra bytes behind them, must parse as before.

The byte constructor trusts its input twice. It reads value[0] without knowing that there is a first byte, and it turns that byte into noOfOverSpeedingEvents and _size without ever comparing _size with value.Length. The loop that follows is driven by the count alone, so a cut-off download is only noticed, if at all, once slicing runs past the end. What happens at that point depends on ArrayCopy in the base class, which I still have to check: it probably throws a general range error, but if it padded instead, we would get an invented record. Neither outcome is acceptable for this data.

The needed length is already worked out, because _size is exactly the count byte plus all promised records. So I compare it with the array length right after it is computed, before any record is built. The empty array needs its own check in front of value[0]. Both checks ask the same question with different numbers, so one small private helper does the comparison and builds the message. I use ArgumentException, since the fault lies in the argument. An empty array gives an IndexOutOfRangeException today, so the exception type changes there. Any caller that catches that specific type would have to be adapted; I think that is unlikely, but it is worth a search.

The other option is to keep the records that are complete and log a warning. I decide against it. A shortened list would look like a full one to whoever saves or exports it, and a count that disagrees with the bytes also raises the question of whether the count itself is damaged. Refusing the block leaves that decision to the caller.

Take a block whose first byte is 3 and which is 63 bytes long, so it holds two whole records of 31 bytes. Today _size becomes 94, nothing objects, and the loop is set to run three times although the third record has no bytes at all. With the check, the constructor stops before the loop and reports that 3 record(s) need 94 bytes but only 63 are available. For a zero-length array, the message says that the count byte needs 1 byte and 0 are available.

The comparison must only reject arrays that are too short. Callers probably pass the rest of a larger buffer, so a longer array has to stay valid, and a lone zero byte is a correct block with no events. A null array still fails with a NullReferenceException, as it does now. Tests should pin down the empty array, the single zero byte, a count of 3 with 93 bytes (rejected) and with 94 (accepted), and 94 bytes plus some trailing ones, which must still give three records.

@@ -37,12 +37,21 @@
 
         /// <summary>
         /// Layout: byte 0 is the record count, followed by that many back-to-back records of
-        /// VuOverSpeedingEventRecord.size bytes each, with no gap between them.
-        /// </summary>
+        /// VuOverSpeedingEventRecord.size bytes each, with no gap between them. Bytes after the
+        /// last record are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The block is empty, or shorter than its record count calls for.
+        /// </exception>
         public VuOverSpeedingEventData(byte[] value)
         {
+            // An empty block does not even have a count byte to read.
+            RequireBytes(value, 1, "the count byte");
             noOfOverSpeedingEvents = ConvertIntoUnsigned1ByteInt(value[0]);
             _size = 1 + (noOfOverSpeedingEvents * VuOverSpeedingEventRecord.size);
+            // Reject a cut-off block before any record is parsed. For example, a count of 3 needs
+            // 1 + 3 * 31 = 94 bytes.
+            RequireBytes(value, _size, noOfOverSpeedingEvents + " record(s)");
             if (noOfOverSpeedingEvents != 0)
             {
                 for (int i = 0; i < noOfOverSpeedingEvents; i++)
@@ -214,6 +223,21 @@
         }
 
         /// <summary>
+        /// Throws if the block holds fewer than the needed number of bytes. A longer block is
+        /// accepted. The content text names what the bytes are needed for.
+        /// </summary>
+        private static void RequireBytes(byte[] value, int needed, string content)
+        {
+            if (value.Length < needed)
+            {
+                throw new ArgumentException(
+                    string.Format("VuOverSpeedingEventData is truncated: {0} needs {1} byte(s), but only {2} available.",
+                        content, needed, value.Length),
+                    "value");
+            }
+        }
+
+        /// <summary>
         /// The getter returns the live list, so changes to it from outside affect what
         /// SaveToVuOverSpeedingEventData inserts; the setter replaces that list.
         /// </summary>
